Bundle-loading problems in this asset-bundle demo are hard to follow from the console. A bundle that is not held makes the callbacks return without a word. An asset that is missing from its bundle, or is not a GameObject, is either stored as null or fails later with a generic instantiate error. The two status lines print only a row of dashes and a bare true/false. The chained LoadGOS loading gives no sign of progress, and it gives no warning when a second request overwrites one that is still running.

Every outcome should be logged with a recognisable prefix and the bundle and asset names, and loading behaviour should stay the same.

The component loads the manifest in Start. It then loads "laohu", instantiates its asset, frees assets and loads "laohu" again through testCreate. LoadGOS, LoadABS and LoadObjs form the general path. Loading works, but the file says very little about what happens. Each bundle callback opens with an IsContainItem check that simply returns when the bundle is not held. That is true of laohuCallback, of the lambda in testCreate and of boxCallback. So a failed load looks exactly like one that never called back. Nothing in the console tells these two cases apart.

The asset lookups are the second gap. Each site does GetItemChild(...) as GameObject. If the bundle has no asset by that name, or holds something other than a GameObject, the cast yields null. In the demo callbacks that null goes straight into Instantiate, which throws with a message that names neither the bundle nor the asset. In LoadObjs the null is quietly stored in _gols under info.asName, and the callback is still invoked. The caller then finds a null entry much later with no hint of where it came from.

The two status lines in laohuCallback and testCreate print a long row of dashes followed by a boolean. The comment above the first one explains what it means, but the console output does not. The first reports whether "laohu" is still held after FreeAllAssets(false). The second reports whether "AssetBundles" is held before the reload. A reader of the log has to know the source to tell these two "True"/"False" lines apart.

The chained loader is silent too. LoadABS starts one Load per entry and re-enters itself from each completion. With three infos you cannot see in the log how far the chain got when it stalls. LoadGOS also overwrites _infos and _loadGOSCallback without checking _loadIndex. If it is called while an earlier request is mid-chain, the earlier callback is lost. The chain then continues from the old index against the new array. That deserves a warning, because it is exactly the kind of mistake that produces confusing results later. _loadIndex is only incremented after _infos[_loadIndex] has been read, so a nonzero _loadIndex means _infos is set, and the warning can safely print _infos.Length.

I considered changing the callbacks to bail out when the asset is null instead of calling Instantiate. That would change control flow. laohuCallback would then skip FreeAllAssets and testCreate, and the task is about visibility, not behaviour. So every Instantiate stays where it is. The only difference is that an explicit error naming the bundle and asset is logged just before the existing exception. In LoadObjs the null is still stored and the callback still runs, as today.

To avoid repeating the same lookup-and-complain code in four places, I give the component one private helper. It calls GetItemChild, logs an error when the result is null and a different error when the result is not a GameObject, and then returns the same as GameObject value the call sites compute today. I keep the raw result in a var. That way both the null test and the type name in the message work without assuming a particular return type. All messages share a private constant prefix so they can be filtered in the console. Neither the prefix nor the helper is public, so nothing outside the class depends on them.

The silent returns gain warnings that say which bundle is not held, and at which step. For laohu the step is "after loading" in laohuCallback and "after reloading" in the testCreate lambda, so the two are distinguishable. The dash lines become sentences that state what the boolean means. They keep the same IsContainItem calls, so they report the same values. The manifest callback also logs that it is moving on to "laohu", which marks where the demo sequence begins.

In LoadABS I log the bundle name and its 1-based position before _loadIndex++. The existing comment about the index advancing before BeginLoad therefore stays true, and the log line reads the index before it moves. The else branch logs that all loads have returned before it resets the index and calls LoadObjs. I say "returned" rather than "succeeded", because LoadABS is passed as the completion callback whether or not the bundle ended up held. LoadObjs is the step that checks.

LoadObjs keeps its original message for a bundle that is not held, with the prefix added. It becomes an error, and it gains the information the comment above it already states: collection stops there and the LoadGOS callback is not invoked. When an asset name is already in _gols, a warning says that the entry is being replaced and which bundle replaced it. The replacement itself still happens, as the existing comment says. At the end I log how many infos were collected before invoking the callback. I also add an else branch that notes when no callback was supplied, which is otherwise indistinguishable from success.

Here is an example. Take LoadGOS with two infos: box/box, and laohu/tiger, where "laohu" holds no "tiger". Today the log stays empty, _gols ends with "box" mapped to the box object and "tiger" mapped to null, and the callback runs. With the new lines the log reads "LoadGOS requested 2 bundle(s)", then "Loading bundle box (1 of 2)", then "Loading bundle laohu (2 of 2)", then "All 2 bundle load(s) returned, collecting assets", then an error "Asset tiger not found in bundle laohu", then "Collected assets for 2 info(s)". The callback runs afterwards, and _gols holds the same two entries as before.

Here is a second example. Suppose "laohu" fails to load in the demo sequence. Today laohuCallback returns with no output and nothing else happens. Now it logs the warning "Bundle laohu is not held after loading; nothing to instantiate" and then returns just the same. testCreate is still not reached, because the early return is unchanged.

A test should pin down that these messages appear with the prefix, and that results do not change. The _gols contents, whether the callback runs, where the early returns happen, and the exception from Instantiate(null) must all stay as they are. The existing developer-tool run that adds this component and waits a frame should behave as before, apart from the extra console lines. That run probably inspects scene state rather than the log, but this still has to be checked.

@@ -30,6 +30,11 @@
     /// </summary>
     Dictionary<string, GameObject> _gols = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Prefix of every message this component logs, so its output can be filtered in the console.
+    /// </summary>
+    const string LogTag = "[ABMgrTest] ";
+
 
     void Start()
     {
@@ -49,6 +54,7 @@
     void LoadAssetBundlesManifestCallback()
     {
         //加载主包之后才可以加载其他包
+        Debug.Log(LogTag + "Manifest loaded, loading bundle laohu");
         Load load = new Load("laohu", laohuCallback);
         load.BeginLoad(false);
     }
@@ -58,16 +64,17 @@
     {
         if (!ABMgr.Instance.IsContainItem("laohu"))
         {
+            Debug.LogWarning(LogTag + "Bundle laohu is not held after loading; nothing to instantiate");
             return;
         }
         //第二个参数，是包中需要实例化的资源的名称。
-        GameObject cube = ABMgr.Instance.GetItemChild("laohu", "laohu") as GameObject;
+        GameObject cube = GetAssetLogged("laohu", "laohu");
         Instantiate(cube);
 
         ABMgr.Instance.FreeAllAssets(false);
 
         // Logs whether ABMgr still reports the bundle after FreeAllAssets(false).
-        Debug.Log("-----------------------------------------------------------" + ABMgr.Instance.IsContainItem("laohu"));
+        Debug.Log(LogTag + "Bundle laohu still held after FreeAllAssets(false): " + ABMgr.Instance.IsContainItem("laohu"));
 
         testCreate();
     }
@@ -75,16 +82,17 @@
 
     void testCreate()
     {
-        Debug.Log("-----------------------------------------------------------" + ABMgr.Instance.IsContainItem("AssetBundles"));
+        Debug.Log(LogTag + "Bundle AssetBundles held before reloading laohu: " + ABMgr.Instance.IsContainItem("AssetBundles"));
 
         Load load = new Load("laohu", () =>
         {
             if (!ABMgr.Instance.IsContainItem("laohu"))
             {
+                Debug.LogWarning(LogTag + "Bundle laohu is not held after reloading; nothing to instantiate");
                 return;
             }
             //第二个参数，是包中需要实例化的资源的名称。
-            GameObject cube = ABMgr.Instance.GetItemChild("laohu", "laohu") as GameObject;
+            GameObject cube = GetAssetLogged("laohu", "laohu");
             Instantiate(cube);
 
             ABMgr.Instance.FreeAllAssets(false);
@@ -102,11 +110,31 @@
     {
         if (!ABMgr.Instance.IsContainItem("box"))
         {
+            Debug.LogWarning(LogTag + "Bundle box is not held after loading; nothing to instantiate");
             return;
         }
         //第二个参数，是包中需要实例化的资源的名称。
-        GameObject cube = ABMgr.Instance.GetItemChild("box", "box") as GameObject;
+        GameObject cube = GetAssetLogged("box", "box");
         Instantiate(cube);
+    }
+
+
+    /// <summary>
+    /// Takes an asset from a loaded bundle as a GameObject. When the bundle has no such asset, or
+    /// the asset is not a GameObject, logs the bundle and asset names; the result is still null.
+    /// </summary>
+    GameObject GetAssetLogged(string abName, string asName)
+    {
+        var asset = ABMgr.Instance.GetItemChild(abName, asName);
+        if (asset == null)
+        {
+            Debug.LogError(LogTag + "Asset " + asName + " not found in bundle " + abName);
+        }
+        else if (!(asset is GameObject))
+        {
+            Debug.LogError(LogTag + "Asset " + asName + " in bundle " + abName + " is a " + asset.GetType().Name + ", not a GameObject");
+        }
+        return asset as GameObject;
     }
 
 
@@ -117,6 +145,11 @@
     //为文件再封装的
     public void LoadGOS(ABInfo[] infos, UnityAction callback)
     {
+        if (_loadIndex != 0)
+        {
+            Debug.LogWarning(LogTag + "LoadGOS called while a previous request is at bundle " + _loadIndex + " of " + _infos.Length + "; its infos and callback are replaced");
+        }
+        Debug.Log(LogTag + "LoadGOS requested " + (infos == null ? 0 : infos.Length) + " bundle(s)");
         _infos = infos;
         _loadGOSCallback = callback;
         LoadABS();
@@ -131,6 +164,7 @@
         {
             ABInfo info = _infos[_loadIndex];
             Load _load = new Load(info.abName, LoadABS);
+            Debug.Log(LogTag + "Loading bundle " + info.abName + " (" + (_loadIndex + 1) + " of " + _infos.Length + ")");
             // The index is advanced before BeginLoad, so a callback that runs inside BeginLoad
             // already sees the next index.
             _loadIndex++;
@@ -138,6 +172,7 @@
         }
         else
         {
+            Debug.Log(LogTag + "All " + _infos.Length + " bundle load(s) returned, collecting assets");
             _loadIndex = 0;
             LoadObjs();
         }
@@ -150,20 +185,30 @@
         {
             if (!ABMgr.Instance.IsContainItem(info.abName))
             {
-                Debug.Log("================这个AssetBound没加载" + info.abName);
                 // A bundle that is not held stops the whole collection, and the callback is then
                 // not invoked; entries already stored in _gols stay.
+                Debug.LogError(LogTag + "================这个AssetBound没加载" + info.abName + "; collection stopped, LoadGOS callback is not invoked");
                 return;
             }
             //第二个参数，是包中需要实例化的资源的名称。
-            GameObject cube = ABMgr.Instance.GetItemChild(info.abName, info.asName) as GameObject;
+            // A missing asset is logged by GetAssetLogged and still stored as null.
+            GameObject cube = GetAssetLogged(info.abName, info.asName);
             // Keyed by asset name: a later LoadGOS call, or another info with the same asset name,
             // replaces the entry.
+            if (_gols.ContainsKey(info.asName))
+            {
+                Debug.LogWarning(LogTag + "Asset name " + info.asName + " already collected; entry replaced with the one from bundle " + info.abName);
+            }
             _gols[info.asName] = cube;
         }
+        Debug.Log(LogTag + "Collected assets for " + _infos.Length + " info(s)");
         if (_loadGOSCallback != null)
         {
             _loadGOSCallback();//所有的资源加载完毕，继续执行代码
+        }
+        else
+        {
+            Debug.Log(LogTag + "LoadGOS finished without a callback");
         }
     }
 
